Report boxes with impossible geometry are accepted in silence. A box whose end lies before its start gets a negative size, merging such a box can give a result that does not cover it, and a centre position can come out as NaN. The mistake only shows later as misplaced or missing output on the page, with nothing pointing back to the values behind it. In development builds, each of these cases should leave a readable message with the numbers involved. Legitimate zero-size boxes must stay quiet, and all computed results and release behaviour must stay as they are.

Both constructors store whatever they are given. The corner-based one computes Width as EndXY.X - X and Height as EndXY.Y - Y, so a caller who swaps two corners, or passes a page boundary that falls above the origin, gets a negative size and no hint of it. The size-based one copies Width and Height straight from its arguments, so a negative or NaN measurement goes in just as quietly. The numbers are then used for drawing, and by that time the inputs that caused the trouble are gone.

A concrete case is a box from (0, 9.5) to (7, 9). Today it ends up with Width 7 and Height -0.5, and nothing is said. With the new code it has exactly the same Width and Height, but a debug build also writes "Rectangle built from two corners has a negative side: origin (0, 9.5), end (7, 9), size 7x-0.5". That is enough to recognise which layout step produced it.

Meld deserves its own message, because it can hide the problem. It takes the minimum of the two origins and the maximum of the two ends, which is only right when each origin is the lower corner. Take a box from (10, 0) to (4, 5) melded with one from (8, 0) to (9, 5). The lowest X is 8 and the highest X is 9, so the result is 1 wide, although the first box spans 4 to 10. That result has a positive size, so a check in the constructor alone finds nothing wrong with it. The new code still returns the same 8 to 9 box, but describes both inputs and the result. I word the message as "may not cover both", since a large enough partner can still cover an inverted box.

The third spot is CenterBetweenPoints. A NaN sizeOffset is not equal to 0, so it goes through the division by 4 and turns the whole result into NaN even when the box itself is sound. With a beginning of 10, a length of 100 and a NaN size the method returns NaN, before and after. The difference is that the three inputs are now written out, which shows at once that the size is the culprit. For a size of 20 the result remains 55 and nothing is written.

I consider throwing from the constructors, or swapping the corners so that the size is never negative. Both change what callers get. An exception would stop a report that prints today, if imperfectly, and swapping would move the origin under code that goes on to use it. The need here is to see the bad values, so I leave the geometry alone and only describe it.

For the channel I choose Debug.WriteLine from System.Diagnostics. It needs no new dependency and no logger handed to a small value-like class. Its calls are dropped when DEBUG is not defined, together with building the message text. The constructor check carries the same Conditional attribute, so release builds do not pay for it each time a box is created. What remains in release is a cheap comparison in Meld and in the centre calculation.

Zero size has to stay silent. The report base class starts its layouts from a rectangle whose two corners are the same point, so that shape is normal. The inverted test is therefore strictly less than zero on either side. NaN needs a separate test, because NaN < 0 is false and would slip through. I check for non-finite values first and use a different wording for them. The finite check is spelled with double.IsNaN and double.IsInfinity, since double.IsFinite is missing from older target frameworks and I would still have to confirm which one applies here.

Some situations produce more than one message. An inverted box is reported when it is built and again when it is melded, and I think that is useful, as the second message shows where it went. Non-finite values need no extra branch in Meld, because a NaN passes through Min and Max into the constructor of the result, which reports it.

Tests should attach a trace listener in a debug build. They should pin that the swapped-corner box gives one message and Height -0.5, that a box with identical corners gives none, that the 8 to 9 meld keeps its result while naming both inputs, and that a NaN size is reported with its inputs. An ordinary meld of two 10x10 boxes at (0,0) and (5,5) should still give 15x15 without any output.

@@ -1,9 +1,11 @@
 /*
  * Models an axis-aligned box by its origin and size, with end edges derived from them. It computes
  * centre positions that can be shifted by an item's size, and merges two boxes into their shared
- * bounding box by way of the corner-based constructor.
+ * bounding box by way of the corner-based constructor. Boxes and centres with unusable values are
+ * described in the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZENRIREN.Mobile.Common.Reports
@@ -23,6 +25,7 @@
             this.Y = XY.Y;
             this.Width = Width;
             this.Height = Height;
+            ReportIfUnusable("origin and size");
         }
         /// <summary>
         /// Width and Height are end minus start, so an end point before the start gives a negative
@@ -34,6 +37,7 @@
             Y = XY.Y;
             Width = EndXY.X - X;
             Height = EndXY.Y - Y;
+            ReportIfUnusable("two corners");
         }
 
         public double CenterX()
@@ -60,11 +64,17 @@
         /// </summary>
         public double CenterBetweenPoints(double beginningPoint, double length, double sizeOffset)
         {
-            return beginningPoint + length / 2 - (sizeOffset == 0 ? 0 : sizeOffset / 4);
+            var center = beginningPoint + length / 2 - (sizeOffset == 0 ? 0 : sizeOffset / 4);
+            if (!IsFinite(center))
+            {
+                Debug.WriteLine($"Rectangle centre is {center}: beginning {beginningPoint}, length {length}, size offset {sizeOffset}");
+            }
+            return center;
         }
         /// <summary>
         /// Returns the smallest box covering both: a 10x10 box at (0,0) melded with a 10x10 box at
-        /// (5,5) gives origin (0,0), ends (15,15) and size 15x15.
+        /// (5,5) gives origin (0,0), ends (15,15) and size 15x15. A box with a negative side may be
+        /// left partly uncovered, which is noted in the debug output.
         /// </summary>
         public Rectangle Meld(Rectangle other)
         {
@@ -74,8 +84,42 @@
             var highestX = Math.Max(this.EndX, other.EndX);
             var highestY = Math.Max(this.EndY, other.EndY);
 
+            var melded = new Rectangle((lowestX, lowestY), (highestX, highestY));
+            if (this.IsInverted() || other.IsInverted())
+            {
+                // The origin of an inverted box is not its lowest corner, so part of it can be missed.
+                Debug.WriteLine($"Rectangle meld may not cover both: [{this.Describe()}] and [{other.Describe()}] gave [{melded.Describe()}]");
+            }
+            return melded;
+        }
 
-            return new Rectangle((lowestX, lowestY), (highestX, highestY));
+        /// <summary>
+        /// Describes the box in the debug output when a side is negative or a value is not a finite
+        /// number. A box of zero size is a valid start for a layout and is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIfUnusable(string builtFrom)
+        {
+            if (!IsFinite(X) || !IsFinite(Y) || !IsFinite(Width) || !IsFinite(Height))
+            {
+                Debug.WriteLine($"Rectangle built from {builtFrom} has a non-finite value: {Describe()}");
+            }
+            else if (IsInverted())
+            {
+                Debug.WriteLine($"Rectangle built from {builtFrom} has a negative side: {Describe()}");
+            }
+        }
+        private bool IsInverted()
+        {
+            return Width < 0 || Height < 0;
+        }
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        private string Describe()
+        {
+            return $"origin ({X}, {Y}), end ({EndX}, {EndY}), size {Width}x{Height}";
         }
     }
 }
